The friend-invite screen gives no overview of what is on offer. Its top HUD shows the FRIENDS heading with a blank sub heading, so players must scroll the whole list to learn how many rewards there are and how many invites they take. Use the sub heading to show the number of rewards and the lowest and highest invite counts, or one count when all are equal. Gifts needing zero invites get no row and must not be counted. Keep it blank while nothing is loaded or listed. Rows stay as they are.

Start fetches the TopHUDController, sets the heading to FRIENDS and clears the sub heading to an empty string. Nothing in the lines I am touching ever puts anything else there, so the space under the heading is wasted on a screen where a short summary would help. The data for that summary already passes through SyncData, which ends with the campaign's gifts in campaignGifts and a number in itemCount.

That number cannot be shown as it stands. SyncData sets itemCount to campaignGifts.Count, which includes every gift of the campaign, while PopulateButtonList skips any gift whose InviteNum is 0. A campaign with one such gift would announce one reward more than the player can find in the list. The count has to follow the same rule as the rows, so I move that rule into a small HasRow helper and let both the counting loop and the row loop ask it.

The awkward part is timing. The heading is set in Start, but the gifts arrive through a callback that Awake defers to the startup manager. If the callback fires after Start, a summary written only in Start would be computed from nothing and stay blank. If it fires before Start, a summary written only by the callback would have no HUD to write to, and Start would clear the label afterwards anyway. I should not assume either order.

So I keep the HUD controller in a field instead of a local, and have one method, UpdateSubHeading, called from both Start and UpdateUI. When UpdateUI runs first, the field is still null and the method returns; Start then finds the count ready and writes the text. When Start runs first, itemCount is still 0, so the label is cleared exactly as today, and UpdateUI fills it in later. No extra ready flag is needed, because a zero count means blank whether the data is missing or the list is empty.

Fetching the HUD inside the callback would be an alternative, but it would ask PersistentSceneObjects for its component possibly as early as Awake, and whether that is safe then would still have to be checked. Leaving the fetch in Start avoids the question. I also call UpdateSubHeading last in UpdateUI, after the rows are built, so the summary appears only once the list it describes has been laid out on that path.

For the range I remember the two gifts with the lowest and highest InviteNum, rather than copying the numbers out. That way the comparison uses the property's own type and the counting loop does not depend on the gifts being sorted beforehand. Both fields are assigned together with the first counted gift, so whenever itemCount is above zero they are set, and UpdateSubHeading returns before reading them when it is zero.

Take gifts needing 10, 0, 25 and 5 invites. Today itemCount becomes 4, three rows appear and the sub heading is empty. With the new lines the zero gift is passed over, itemCount becomes 3, the lowest is 5 and the highest 25, and the sub heading reads "Rewards: 3  Invites: 5-25". With gifts needing only 0 and 10 invites, itemCount is 2 today for a single row; it becomes 1, and the text is "Rewards: 1  Invites: 10", since a range of 10-10 would look odd. I word it as labels followed by numbers so that one reward and several rewards share the same text without separate plural forms.

Both formats go through I18N.text, like the heading, and are filled in with string.Format afterwards, so translators can move the placeholders. The translation tables probably need entries for the two new strings, and what I18N.text returns for an unknown key still has to be checked. The width of the label is also worth a look on a small screen, because the summary is longer than the blank it replaces.

The rows themselves do not change. HasRow returns true for any InviteNum other than 0, which is precisely the opposite of the present skip condition, so the same gifts are skipped and the layout step is left alone. The scene table refers to FriendInviteSceneController and PersistentSceneObjects by name, and neither name changes; everything I introduce is private. On the timeout path described in the header comment, SyncData does not run, so the sub heading remains blank there.

A test should pin down both orders of Start and the session callback and expect the same final text from each. It should also cover a mix with a zero-invite gift, where the count must equal the number of rows; gifts that all need the same number of invites; and a campaign with no gifts or only zero-invite ones, where the sub heading stays empty. Supplying the gifts unsorted would confirm that the range does not lean on their order.

@@ -2,9 +2,10 @@
  * Builds the friend-invite rewards list. After startup it finds the gifts of the fbInvite gifting
  * campaign and lays out one row per gift, ordered by the invites each needs. Awake defers
  * SessionReadyCallback to the startup manager, which shows a timeout popup if gacha offers are
- * missing and otherwise runs SyncData and then PopulateButtonList. SyncData fills campaignGifts,
- * items and itemCount, which the list builders read. Start sets the shared top HUD heading on its
- * own path.
+ * missing and otherwise runs SyncData, PopulateButtonList and UpdateSubHeading. SyncData fills
+ * campaignGifts and items, which the list builders read, and the reward count and invite range
+ * that the sub heading shows. Start sets the shared top HUD heading on its own path, so Start and
+ * the session callback both refresh the sub heading, and whichever comes last completes it.
  */
 using System.Collections.Generic;
 using System;
@@ -18,7 +19,11 @@
 	public UIPanel RootPanel;
 	public UnityEngine.GameObject ScrollView; 
 	public UnityEngine.GameObject ItemPrefab;	
+	// Number of gifts that get a row. The two gifts below are set whenever it is above zero.
 	private int itemCount;
+	private CampaignGift lowestGift;
+	private CampaignGift highestGift;
+	private TopHUDController topHudController;
 	
 	private List<CampaignGift> campaignGifts;
 	private Dictionary<int,Item> items;
@@ -42,17 +47,37 @@
 	void Start(){
 		
 		PersistentSceneObjects persistentSceneObjects = this.GetComponent<PersistentSceneObjects>();
-		TopHUDController topHudController = persistentSceneObjects.GetPersistentObjectComponent<TopHUDController>();
+		topHudController = persistentSceneObjects.GetPersistentObjectComponent<TopHUDController>();
 		
 		topHudController.heading.text = I18N.text("FRIENDS");
-		topHudController.subHeading.text = string.Empty;
+		UpdateSubHeading();
 		topHudController.heading.color = new UnityEngine.Color(1.0f,1.0f,1.0f);
 	}
 
 	
 	private void UpdateUI(){
 		SyncData();		
-		PopulateButtonList();       
+		PopulateButtonList();
+		UpdateSubHeading();
+	}
+	
+	// Start and the session callback can run in either order. Both call this, and the later call
+	// finds the HUD and the counts ready.
+	private void UpdateSubHeading(){
+		if(topHudController == null){
+			return;
+		}
+		// Nothing loaded yet, or no gift gets a row.
+		if(itemCount == 0){
+			topHudController.subHeading.text = string.Empty;
+			return;
+		}
+		// One number is enough when every reward needs the same invites.
+		if(lowestGift.InviteNum == highestGift.InviteNum){
+			topHudController.subHeading.text = string.Format(I18N.text("Rewards: {0}  Invites: {1}"), itemCount, lowestGift.InviteNum);
+			return;
+		}
+		topHudController.subHeading.text = string.Format(I18N.text("Rewards: {0}  Invites: {1}-{2}"), itemCount, lowestGift.InviteNum, highestGift.InviteNum);
 	}
 	
 	private void SyncData()
@@ -71,7 +96,26 @@
 		if(!Singleton<DataModelManager>.Instance.DataModel.CampaignGifts.TryGetValue(campaignId, out campaignGifts))
 			campaignGifts = new List<CampaignGift>();
 		items = Singleton<DataModelManager>.Instance.DataModel.Items;
-		itemCount = campaignGifts.Count;
+		itemCount = 0;
+		foreach (CampaignGift gift in campaignGifts)
+		{
+			if(!HasRow(gift)){
+				continue;
+			}
+			if(itemCount == 0 || gift.InviteNum < lowestGift.InviteNum){
+				lowestGift = gift;
+			}
+			if(itemCount == 0 || gift.InviteNum > highestGift.InviteNum){
+				highestGift = gift;
+			}
+			itemCount++;
+		}
+	}
+	
+	// Shared by the rows and the sub heading, so the count matches the list.
+	private static bool HasRow(CampaignGift gift)
+	{
+		return gift.InviteNum != 0;
 	}
 	
 	private void PopulateButtonList()
@@ -89,7 +133,7 @@
 		foreach (CampaignGift item in giftItems)
 		{			
 			// Gifts needing zero invites get no row and take no space in the layout.
-			if(item.InviteNum == 0){
+			if(!HasRow(item)){
 				continue;
 			}
 
